Clicking the repeat button always walks through all three repeat modes: off, whole playlist, single track. A scene whose player handles only one track, or whose design has room for only one repeat mode, cannot leave a mode out, so users click through a state that means nothing there. Let a scene author choose separately whether whole-playlist and single-track repeat are offered by clicking. Turning repeat off must always remain reachable. Buttons set up today must behave as they do now, and a mode the playlist already holds must still be shown truthfully.

ClickRepeatButton hard-codes its path. It switches on the current RepeatStyle and assigns a fixed successor: Disabled goes to AllTracks, AllTracks to OneTrack, OneTrack to Disabled. Nothing in that switch consults any setting, and the public fields at the top of the class only name the player and the sprites. A scene author can therefore change how a mode looks, but not whether a click stops at it.

That matters most where two modes amount to the same thing. With a single track in the playlist, repeating everything and repeating the one track probably sound identical, yet the user has to click through both to get back to off. Dropping a sprite is no way out, since the style would still be written to the playlist and the button would merely look wrong.

I want two public booleans, OfferRepeatAll and OfferRepeatOne, next to the sprites they relate to. Both start as true. MediaScene adds this component from code with AddComponent, so the initialisers give that button the full cycle without any change there. Components already saved in a scene have no stored value for the new fields, and Unity keeps the initialiser in that case, so they keep the full cycle too. I considered an array of styles that would also define the order, but it would allow an empty list, duplicates, or a list without Disabled, and each of those would need a rule of its own.

There is deliberately no switch for Disabled. A user who can turn repeat on by clicking should be able to turn it off the same way, and having one style that is always offered also gives the search a guaranteed place to stop. Putting conditions inside the existing switch would be the smaller-looking route, but the Disabled case would then have to know what follows AllTracks, and the AllTracks case what follows OneTrack, so the order would be written down several times. I prefer to keep the order in one helper, NextInCycle, and the choice in another, IsOffered, and let the click step along until it lands on something offered.

Take a playlist at Disabled with OfferRepeatAll set to false. Under the present lines a click writes AllTracks, and it takes a second click to reach OneTrack. Under the new lines NextInCycle gives AllTracks, IsOffered rejects it, the next step gives OneTrack, and that is what gets written; the following click returns to Disabled. With both options left at true, the loop body never runs and the three transitions come out exactly as they are now.

The extremes need care. If neither mode is offered and the style is Disabled, the loop passes AllTracks and OneTrack and comes back to Disabled, which equals the starting value, so it ends and nothing is written. If the style is AllTracks while neither is offered, the loop passes OneTrack and stops at Disabled, so the click switches repeat off. A value outside the three known styles is returned unchanged by NextInCycle, so the loop does not start. The present switch makes no assignment for such a value, and I keep that by writing RepeatStyle only when the next style differs from the current one.

The options limit clicks only. The mode lives on the playlist, so other code may put it into a style this button does not offer, and refusing that in the RepeatStyle setter would let a display setting override the player. Refresh should likewise keep showing whatever the playlist holds, because a button that shows off while the playlist repeats would mislead. That means the sprite for a mode left out of the cycle is still worth assigning if something else can select that mode. I will say both things in comments on the property and on Refresh, and mention the options in the comment at the top.

Both fields are read on each click, so a script can flip them while the scene runs and the next click follows the new choice. Changing an option does not itself move the playlist out of a mode that has just been withdrawn; the next click does that. I think this is the right split, since altering playback as a side effect of a display option would be surprising.

A test should walk all four combinations of the two options from each of the three styles and check the style after one click. The cases I would pin first are the defaults giving the full cycle, Disabled with neither mode offered staying at Disabled, and AllTracks with neither offered going to Disabled. One more should set an unoffered style through RepeatStyle, call Refresh, and confirm that the matching sprite appears.

@@ -2,7 +2,8 @@
  * Shows and cycles the repeat mode stored on the player's playlist. RepeatStyle reads and writes
  * Player.Playlist.RepeatStyle directly, so the mode lives on the playlist rather than on this
  * button. Refresh maps that mode to one of three sprites. The sprite is set only in Start and
- * after each click, because no player event is subscribed.
+ * after each click, because no player event is subscribed. OfferRepeatAll and OfferRepeatOne
+ * choose which modes a click can reach; Disabled can always be reached.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +19,21 @@
         public Sprite RepeatOne;
         public Sprite RepeatAll;
 
+        /// <summary>
+        /// Whether a click can select repeating the whole playlist.
+        /// </summary>
+        public bool OfferRepeatAll = true;
+
+        /// <summary>
+        /// Whether a click can select repeating a single track.
+        /// </summary>
+        public bool OfferRepeatOne = true;
+
         private Button button;
 
         /// <summary>
         /// Any component sharing the same playlist sees the change made here.
+        /// Styles that clicks do not offer can still be set through this property.
         /// </summary>
         public MediaRepeatStyle RepeatStyle {
             get {
@@ -39,6 +51,9 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Shows the style the playlist holds, even one that clicks do not offer.
+        /// </summary>
         public void Refresh()
         {
             switch (RepeatStyle)
@@ -59,24 +74,47 @@
 
         public void ClickRepeatButton()
         {
-            // Cycles Disabled, AllTracks, OneTrack, then back to Disabled; a value outside these
-            // three leaves both the style and the sprite unchanged.
-            switch (RepeatStyle)
+            // Passes over the styles that are not offered. Disabled always is, so the loop ends;
+            // a value outside the cycle leaves both the style and the sprite unchanged.
+            MediaRepeatStyle current = RepeatStyle;
+            MediaRepeatStyle next = NextInCycle(current);
+
+            while (next != current && !IsOffered(next))
             {
-                case MediaRepeatStyle.Disabled:
-                        RepeatStyle = MediaRepeatStyle.AllTracks;
-                    break;
+                next = NextInCycle(next);
+            }
 
-                case MediaRepeatStyle.AllTracks:
-                        RepeatStyle = MediaRepeatStyle.OneTrack;
-                    break;
-
-                case MediaRepeatStyle.OneTrack:
-                        RepeatStyle = MediaRepeatStyle.Disabled;
-                    break;
+            if (next != current)
+            {
+                RepeatStyle = next;
             }
 
             this.Refresh();
+        }
+
+        private bool IsOffered(MediaRepeatStyle style)
+        {
+            return (style != MediaRepeatStyle.AllTracks || OfferRepeatAll)
+                && (style != MediaRepeatStyle.OneTrack || OfferRepeatOne);
+        }
+
+        // Full order: Disabled, AllTracks, OneTrack, then back to Disabled.
+        private static MediaRepeatStyle NextInCycle(MediaRepeatStyle style)
+        {
+            switch (style)
+            {
+                case MediaRepeatStyle.Disabled:
+                    return MediaRepeatStyle.AllTracks;
+
+                case MediaRepeatStyle.AllTracks:
+                    return MediaRepeatStyle.OneTrack;
+
+                case MediaRepeatStyle.OneTrack:
+                    return MediaRepeatStyle.Disabled;
+
+                default:
+                    return style;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData) {
